The results page is told how many channels the scan has found, yet it never shows that number. Someone watching the scan has only the progress meter and the list to go by, so an empty list could mean that the scan has barely begun or that nothing has turned up.

Show a short line between the meter and the list that says whether a count is still awaited, that no channels have been found yet, or how many there are, and that a found one can be tapped. It should stay right when the user leaves the page and comes back.

The page already receives the information a user would want, and drops it. UpdateCount is called with a channel count, returns at once when the count is zero or one, and otherwise only uses it to set finalScanPerformed. So a count of 0, a count of 1 and no count at all look exactly alike on screen, and a count of 5 changes a flag the user never sees. The need is to treat the number as something to display as well as a trigger for that flag.

The most direct place for it is a line of its own between the meter and the results frame. The grid is filled row by row in InitView, with the meter in row 0, the frame in row 1 and the help button in row 2, so the summary takes row 1 and the other two move down by one. I prefer that to putting text into the meter, because the meter is a separate control that probably serves other pages as well, and a channel count is not its business.

For the height I choose an Auto row over a fourth star share. The present star heights of .1, .825 and .075 already sum to 1, and a fixed slice for a single line of text would be too tall on a large screen and might clip the text on a small one or at a large font setting. With Auto, the label takes what it needs and the three existing rows keep their proportions of the remainder. The comment beside the heights speaks of a grid 1000 units tall, which stops being accurate, so it has to speak of the height left after the summary row.

The text needs three situations kept apart, not two. Before any count arrives, the honest statement is that the page is looking. Once a count of 0 has arrived, it can say that no channels have been found yet. From 1 upwards it gives the number and says that a channel can be tapped, since fine-tuning by tapping is what the list is for and nothing in the list's layout code announces it. An int field starting at 0 would blur the first two cases, so I keep the last count as a nullable int.

Take a count of 1. Today UpdateCount hits the count <= 1 test and returns, so nothing visible follows and finalScanPerformed stays as it was. With the new behaviour the label reads "1 channel found. Tap it to fine-tune.", and the same test then returns, so the flag is still untouched. The singular gets its own branch because "1 channels" looks careless, and it is an ordinary result in an area with weak reception.

Take a count of 5. Today it passes the test and the flag becomes true, with nothing shown. Afterwards the label reads "5 channels found. Tap one to fine-tune." in black, and the flag is set just as before. A count of 0 gives "No channels found yet" in grey, where today it gives nothing. The display work therefore has to sit ahead of the early return, or the two cases that most need explaining would never reach the label.

Coming back to the page matters, because the layout is rebuilt on each appearance and the label is rebuilt with it. If the count lived only in the label's text, a user returning from another page would see the looking message although the previous scan had found 5 channels. Keeping the count on the page and filling the new label from it inside InitView solves that: the line shows 5 straight away, and any new count replaces it.

The opposite case is an appearance on which Setup runs again, because no scan has yet reported more than one channel. That is a fresh start, so a remembered 0 or 1 should not be carried into it. I clear the count in the same branch that calls Setup, which ties the two together without a second condition. When finalScanPerformed is true that branch is skipped and the remembered count survives, which is the behaviour I want for the return visit.

There is also a loose end in the subscriptions that the new line would make worse. The channel-count handler is attached every time the page appears, but OnDisappearing only detaches the progress handler. On the third appearance a single count would run UpdateCount three times. Today that sets a flag at most once, so it does no harm, but it would mean three label updates per count. I detach the count handler next to the progress one, after the scan is stopped.

The consequence of detaching is that a count raised while the page is off screen no longer reaches it. Since StopChannelScan has already been called by then, I expect such a count to be rare at most, and if one is missed above the threshold the worst outcome is that Setup runs once more on return. I considered removing and re-adding the handler on appearance, which would keep listening in the background, but a page that has stopped its scan has no good reason to go on reacting to it.

Threading deserves care. I do not know on which thread the view model raises its count; it probably comes from scanning work and could be a background one. A label must be changed on the main thread, so the count is stored and the label refreshed inside Device.BeginInvokeOnMainThread. Storing it there too means that the nullable field is only ever touched on the main thread, and that successive counts are applied in the order they were posted. The flag logic stays outside and runs immediately, as it does now.

The label also has to exist before the first count can arrive. The order in OnAppearing already provides that, because InitView runs before the count handler is attached and before BeginChannelScan. The existing comment only explains this order for the progress meter, so I widen it to cover the label, since someone reordering those calls later would otherwise see only half of the reason. An update that was posted just before the user left simply writes to the label of the old layout, which does no harm.

Nothing changes for whoever opens the page. The scan page creates it with the parameterless constructor, and that stays as it is. The additions are private members of this class, and the wording is produced by one small static method that takes the count and returns the text, so the label code does not have to know the cases. What still has to be checked on a device is that the reported count matches the number of rows in the list, because I take the number as it is given and do not count the rows.

A test should pin down the wording for no count, 0, 1 and 5, and that only a count above one sets finalScanPerformed. Beyond that, it is worth checking by hand that after a count of 5, leaving and returning shows 5 at once, that after a count of 1 the line goes back to "Looking for channels..." on return, and that after several visits one count causes one update. The layout needs a look on a small screen with large text, to see that the line wraps and the list gives up the space.

@@ -1,8 +1,9 @@
 /*
- * Shows the final list of towers from a channel scan, with a progress meter above it, and lets the
- * user tap a tower to fine-tune it or go on to the success step. Each time the page appears it
- * rebuilds its layout, starts the view model's scan, and subscribes to channel-count and progress
- * events. Leaving the page stops the scan and drops the progress handler. The view model's Setup
+ * Shows the final list of towers from a channel scan, with a progress meter and a line about the
+ * number of channels found above it, and lets the user tap a tower to fine-tune it or go on to the
+ * success step. Each time the page appears it rebuilds its layout, starts the view model's scan,
+ * and subscribes to channel-count and progress events. Leaving the page stops the scan and drops
+ * both handlers. The view model's Setup
  * runs on each appearance until UpdateCount records, in finalScanPerformed, a count above one.
  */
 using System;
@@ -40,6 +41,17 @@
         /// </summary>
         bool finalScanPerformed;
 
+        /// <summary>
+        /// Replaced by each InitView call, like the meter; sits between the meter and the list.
+        /// </summary>
+        Label channelSummaryLabel;
+
+        /// <summary>
+        /// The last count the view model reported, or null while none has arrived since Setup. Kept
+        /// on the page so that a rebuilt layout can show it again. Only used on the main thread.
+        /// </summary>
+        int? lastChannelCount;
+
         public QuickPointResultsPage()
         : base(StatusStyle.Normal,QuickPointBottomControlView.BottomControlStyle.NavNoMapListButton)
         {
@@ -55,11 +67,13 @@
             // Setup runs on the first appearance and on later ones until a scan has reported more
             // than one channel.
             if (!finalScanPerformed){
+                // A fresh start, so a count from an earlier visit no longer applies.
+                lastChannelCount = null;
                 viewModel.Setup();
             }
             bottomControlStack.changeNextButton();
-            // InitView runs before the progress handler is attached, so scanProgressMeter already
-            // exists when Updated is first called.
+            // InitView runs before the handlers are attached, so scanProgressMeter and
+            // channelSummaryLabel already exist when Updated and UpdateCount are first called.
             InitView();
             viewModel.OnUpdatedChannelCount += UpdateCount;
             viewModel.BeginChannelScan();
@@ -85,14 +99,69 @@
             // another page is on top.
             viewModel.StopChannelScan();
             viewModel.OnUpdatedScanProgress-=Updated;
-        }
-
-        /// <summary>
-        /// Counts of zero or one are ignored: a count of 5 sets finalScanPerformed, while 1 leaves
-        /// it as it was.
+            // OnAppearing attaches this again; without the removal each visit would add one more
+            // call per reported count.
+            viewModel.OnUpdatedChannelCount -= UpdateCount;
+        }
+
+        static Label CreateChannelSummaryLabel()
+        {
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 5, 10, 0)
+            };
+        }
+
+        /// <summary>
+        /// Puts lastChannelCount into words on the current label; grey until a channel is found.
+        /// </summary>
+        void RefreshChannelSummary()
+        {
+            channelSummaryLabel.Text = DescribeChannelCount(lastChannelCount);
+            channelSummaryLabel.TextColor = lastChannelCount > 0 ? Color.Black : Color.Gray;
+        }
+
+        /// <summary>
+        /// Null means that no count has been reported yet, which reads differently from a reported
+        /// count of zero.
+        /// </summary>
+        static string DescribeChannelCount(int? count)
+        {
+            if (count == null)
+            {
+                return "Looking for channels...";
+            }
+
+            if (count < 1)
+            {
+                return "No channels found yet";
+            }
+
+            if (count == 1)
+            {
+                return "1 channel found. Tap it to fine-tune.";
+            }
+
+            return count + " channels found. Tap one to fine-tune.";
+        }
+
+        /// <summary>
+        /// Every count is shown in the summary line, but only one above 1 affects
+        /// finalScanPerformed: a count of 5 sets it, while 1 leaves it as it was.
         /// </summary>
         void UpdateCount(int count)
         {
+            // The count may be raised from scanning work, and the label belongs to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lastChannelCount = count;
+                RefreshChannelSummary();
+            });
+
             if (count <= 1)
             {
                 return;
@@ -129,9 +198,13 @@
                 {
                     new RowDefinition
                     {
-                        // The star heights .1, .825 and .075 sum to 1, so on a grid 1000 units
-                        // tall the meter, list and help button get 100, 825 and 75 units.
+                        // The star heights .1, .825 and .075 sum to 1, so of 1000 units left after
+                        // the Auto summary row the meter, list and help button get 100, 825 and 75.
                         Height = new GridLength(.1, GridUnitType.Star)
+                    },
+                      new RowDefinition
+                    {
+                        Height = GridLength.Auto
                     },
                       new RowDefinition
                     {
@@ -173,8 +246,14 @@
             scanProgressMeter = new ProgressMeter(0);
 
             scanGrid.Children.Add(scanProgressMeter, 0, 0);
-            scanGrid.Children.Add(resultsFrame, 0, 1);
-            scanGrid.Children.Add(helpButton, 0, 2);
+
+            // Filled at once, so a return visit shows the last count without waiting for a new one.
+            channelSummaryLabel = CreateChannelSummaryLabel();
+            RefreshChannelSummary();
+
+            scanGrid.Children.Add(channelSummaryLabel, 0, 1);
+            scanGrid.Children.Add(resultsFrame, 0, 2);
+            scanGrid.Children.Add(helpButton, 0, 3);
 
 
             presetView.Content = scanGrid;
